Calls to UIFade interfere with one another. After a single InOut, every later In on the same overlay also fades back out. Starting a fade while another is pending or running leaves both active, so an abandoned Out can still close an auto-destroyed overlay that is fading in again. The latest request should win. Starting a fade, or calling Setup again, should end the previous fade, whose completion callback then never fires. A fade begun inside a completion callback should replace the automatic Out or close that would follow. Single In, Out and InOut calls should behave as now.

The clearest fault is in how InOut remembers that it wants an Out. It assigns InOutAction to the _inOut field and calls In, and InComplete invokes _inOut whenever it is not null. Nothing resets the field, and its own comment admits that it is never cleared. A request that concerns one fade therefore becomes a permanent property of the container.

Take an info with an in duration of 0.5, an out duration of 0.7, no in delay and an out delay of 0.3, on a container without auto-destroy. InOut brings alpha to 1 at 0.5 seconds, waits 0.3, and reaches 0 at about 1.5 seconds. If the owner then calls In to cover the screen and keep it covered, alpha reaches 1 after 0.5 seconds, InComplete finds _inOut still set, and the overlay fades away again. Under the new code that In carries no follow-up, so alpha stays at 1.

The second fault is related. In and Out each build a tween on the same Color property of _btnFade and add it to _hotweenList, and neither looks at what is already in flight. Two overlapping requests both write the colour until the shorter one ends, and both fire their handlers. HOTween has an overwrite manager, but nothing in these methods asks for it, and I would rather not rest the behaviour on a global setting.

This does most harm with auto-destroy. With the same durations, call Out at time 0 and In at 0.6 seconds. The Out is due to finish at 1.0 and the In at 1.1. Today OutComplete runs at 1.0 and calls Close while the In is still on its way, so the overlay goes away just when the caller wants it opaque. With the new code, calling In kills the Out, OutComplete never runs for it, and the In finishes at 1.1 on a container that is still open.

Clearing _inOut inside InComplete would be the smallest remedy, but it is not enough. If InOut is interrupted by Out before its In finishes, the old In still completes and still launches its own Out. Clearing the field at the top of In does not work either, because InOut sets it just before calling In. The follow-up has to belong to one particular fade and disappear along with it.

So I keep two pieces of state: _fadeTween, the fade that is pending or running, and _outAfterIn, which says whether that fade is an In that should be followed by an Out. StopFade resets both and kills the tween. StartFade calls StopFade first, records the new follow-up flag, then creates and stores the new tween. In and InOut both go through StartIn and differ only in the flag they pass, while Out always passes false.

Moving tween creation into StartFade also means the rule exists once. In and Out now differ only in target alpha, duration and the parameters for delay and handlers. The colour target still takes its red, green and blue from _info._color, and the tween still goes into _hotweenList, so whatever the base class does with that list should keep working. A killed tween stays in the list, just as a finished one does today, because these methods only ever add to it. I leave that alone.

The completion handlers need care, because caller code runs in the middle of them. InComplete copies _outAfterIn to a local, clears both fields, and only then runs the callback. Clearing first means a fade begun inside the callback does not try to kill the tween that is just finishing. It also makes the test afterwards simple: if _fadeTween is no longer null, the callback has started something of its own.

That matters for a callback that itself calls Out during an InOut. At present the callback starts one Out and _inOut starts another, so the out-complete action is due twice and, with auto-destroy, so is Close. With the new check the callback's Out stands and the automatic one is skipped. A callback that starts no fade leaves _fadeTween null, so the Out follows it in the same order as before.

OutComplete gets the same treatment. If its callback calls In on an auto-destroyed container, the present code closes the container straight afterwards, which defeats the request just made. The new condition closes only when no fade has begun in the meantime. The container then lives until a later Out completes without being replaced, so the comment in Create about the first Out needs to say so as well.

Setup is also public and can be called in the middle of a fade. It swaps _info and writes the start colour, but a running tween goes on writing toward the colour it was built with, and its handlers then read the callbacks of the new info. Stopping the fade first gives the new info a clean start. On the call from Create there is nothing to stop. Calling Setup inside the in-complete callback of an InOut still lets the Out follow, since the flag has already been copied to the local by then.

One consequence has to be accepted openly: the completion callback of a replaced fade does not fire. Anyone who calls In and then Out early, counting on both completions, will see a difference. I think this is right, because reporting a finished fade-in that never reached full alpha is misleading. The calls in CharacterProtocol use the result of UIFade.Create directly without storing it, so they probably make one request per overlay and are unaffected. A replacement with a delay also leaves the overlay at its current alpha until that delay passes, then moves on from there, since HOTween probably reads the starting value when the tween begins.

There is one library detail to check. A caller may start another fade from inside a start callback, and that now kills a tween during its own OnStart. HOTween should cope with kills made from callbacks, but I want to confirm it against the version in use. The completion handlers do not depend on this, because they drop their reference before calling out.

Tests should pin the sequences, not just the single calls. One runs InOut to the end without auto-destroy, calls In, and checks after the out delay and duration that alpha is still 1. Another calls Out, interrupts it with In, and checks that the out-complete action never fires and the container survives. A third starts Out from the in-complete action of an InOut and expects exactly one out completion. The existing plain In and InOut cases, which wait for their completion flags, should pass unchanged.

@@ -2,8 +2,11 @@
  * Fades a full-screen button's color in and out with HOTween by tweening only its alpha. A
  * UIFadeInfo carries durations, delays, the color and four optional callbacks; Create builds the
  * container, and Setup stores that info and applies the start color. In tweens alpha to 1 and Out
- * tweens it to 0, keeping RGB. InOut chains them by setting _inOut so that InComplete starts Out.
- * With autoDestroy set, OutComplete closes the container and CloseProccess destroys it.
+ * tweens it to 0, keeping RGB. Only one fade is active at a time: a new In, Out, InOut or Setup
+ * stops the one before it, and a stopped fade neither reports completion nor closes anything.
+ * InOut asks for an Out after its own In only, and InComplete starts that Out. With autoDestroy
+ * set, OutComplete closes the container and CloseProccess destroys it. Both handlers skip that
+ * last step when the caller's callback has already begun another fade.
  */
 using System;
 using Holoville.HOTween;
@@ -73,10 +76,17 @@
     private UIButton _btnFade = null;
 
     /// <summary>
-    /// Set only by InOut and never cleared. After one InOut, any later call to In also runs Out
-    /// when it completes.
-    /// </summary>
-    private Action _inOut = null;
+    /// The fade that is waiting for its delay or running, null when there is none. The complete
+    /// handlers clear it before they call back, so a value found afterwards is a fade that the
+    /// callback has begun.
+    /// </summary>
+    private Tweener _fadeTween = null;
+
+    /// <summary>
+    /// True only while the In of an InOut is active. It belongs to that one fade and is dropped
+    /// when the fade completes or is stopped.
+    /// </summary>
+    private bool _outAfterIn = false;
 
     public static string GetDefaultName()
     {
@@ -85,8 +95,8 @@
 
     public static UIFade Create(UIFadeInfo info, bool autoDestroy = true)
     {
-        // autoDestroy defaults to true, so a fade created without it removes itself after its
-        // first Out completes.
+        // autoDestroy defaults to true, so a fade created without it removes itself after the
+        // first Out that completes without its callback beginning another fade.
         UIFade _container = Create<UIFade>(GetDefaultName(), 351114, false);
         _container.Setup(info, autoDestroy);
 
@@ -120,6 +130,10 @@
 
     public void Setup(UIFadeInfo info, bool autoDestroy)
     {
+        // A fade begun with the previous info would keep writing its own color and then call the
+        // callbacks of the new info.
+        StopFade();
+
         _info = info;
         _autoDestroy = autoDestroy;
 
@@ -128,26 +142,62 @@
         _btnFade.Color = _info._color;
     }
 
+    /// <summary>
+    /// Fades in and stays there, even after an earlier InOut. Replaces any active fade.
+    /// </summary>
     public void In()
     {
-        Tweener tween = HOTween.To(_btnFade, _info._inDuration,
-                                   new TweenParms().Prop("Color", new UnityEngine.Color(_info._color.r, _info._color.g, _info._color.b, 1.0f))
-                                                   .Delay(_info._inDelay)
-                                                   .OnStart(InStart)
-                                                   .OnComplete(InComplete));
-
-        _hotweenList.Add(tween);
-    }
-
+        StartIn(false);
+    }
+
+    /// <summary>
+    /// Fades out. Replaces any active fade, including an InOut that is still fading in.
+    /// </summary>
     public void Out()
     {
-        Tweener tween = HOTween.To(_btnFade, _info._outDuration,
-                                   new TweenParms().Prop("Color", new UnityEngine.Color(_info._color.r, _info._color.g, _info._color.b, 0.0f))
-                                                   .Delay(_info._outDelay)
-                                                   .OnStart(OutStart)
-                                                   .OnComplete(OutComplete));
-
-        _hotweenList.Add(tween);
+        StartFade(0.0f, _info._outDuration, false,
+                  new TweenParms().Delay(_info._outDelay)
+                                  .OnStart(OutStart)
+                                  .OnComplete(OutComplete));
+    }
+
+    private void StartIn(bool outAfterIn)
+    {
+        StartFade(1.0f, _info._inDuration, outAfterIn,
+                  new TweenParms().Delay(_info._inDelay)
+                                  .OnStart(InStart)
+                                  .OnComplete(InComplete));
+    }
+
+    /// <summary>
+    /// The only place that creates a fade tween, so that two of them never write the color at the
+    /// same time.
+    /// </summary>
+    private void StartFade(float alpha, float duration, bool outAfterIn, TweenParms parms)
+    {
+        StopFade();
+
+        _outAfterIn = outAfterIn;
+
+        UnityEngine.Color target = new UnityEngine.Color(_info._color.r, _info._color.g, _info._color.b, alpha);
+        _fadeTween = HOTween.To(_btnFade, duration, parms.Prop("Color", target));
+
+        _hotweenList.Add(_fadeTween);
+    }
+
+    /// <summary>
+    /// Ends the active fade where it is. Its complete handler does not run, so it neither calls
+    /// back, nor chains an Out, nor closes the container.
+    /// </summary>
+    private void StopFade()
+    {
+        _outAfterIn = false;
+
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
     }
 
     private void InStart()
@@ -160,18 +210,23 @@
 
     /// <summary>
     /// The caller's callback runs before the chain, so it sees the screen fully faded in before Out
-    /// starts.
+    /// starts. If the callback begins a fade itself, that fade takes the place of the chained Out.
     /// </summary>
     private void InComplete()
     {
+        bool outAfterIn = _outAfterIn;
+
+        _outAfterIn = false;
+        _fadeTween = null;
+
         if (_info._inCompleteAction != null)
         {
             _info._inCompleteAction();
         }
 
-        if (_inOut != null)
-        {
-            _inOut();
+        if (outAfterIn == true && _fadeTween == null)
+        {
+            Out();
         }
     }
 
@@ -185,27 +240,27 @@
 
     private void OutComplete()
     {
+        _fadeTween = null;
+
         if (_info._outCompleteAction != null)
         {
             _info._outCompleteAction();
         }
 
-        // Without auto-destroy the container stays after fading out and can be faded again.
-        if (_autoDestroy == true)
+        // Without auto-destroy the container stays after fading out and can be faded again. With
+        // it, a fade begun by the callback above still needs the container, so it stays open too.
+        if (_autoDestroy == true && _fadeTween == null)
         {
             Close();
         }
     }
 
+    /// <summary>
+    /// Fades in and then out again. The Out follows this In only; later calls to In are not
+    /// affected. Replaces any active fade.
+    /// </summary>
     public void InOut()
     {
-        _inOut = InOutAction;
-
-        In();
-    }
-
-    private void InOutAction()
-    {
-        Out();
+        StartIn(true);
     }
 }
